Migrating to a new device destroys the player's local database too early. The file is deleted before the downloaded one is written, and nothing brings it back if writing fails or the server then refuses the transfer, so the player is left with no data or someone else's. A transfer that is not accepted should leave the player's own database in place. A download whose size differs from the validated backup, or a failed file operation, should report the usual API error. While a transfer runs, a second transfer or a migration backup should be refused with the same error.

The dangerous moment is in DownloadFromS3AndMigrateData. Once GetObject hands over a non-null byte array, the code deletes the file at AbstructDAO.Define.DatabasePath and then writes the downloaded bytes to the same path. Between those two calls the device has no database at all. If the write throws, for instance because storage is full, the old file is already gone, and since nothing there catches the exception, the callback is never invoked either.

The second problem sits one level up, in Migrate. RequestMigrate goes out only after the overwrite has reported Success, so by the time the server answers, the player's own data no longer exists. On a successful answer DataReset runs, which is right. On any other answer the code only passes the result to the callback. The screen says the transfer failed, but the disk already holds the other device's database.

That state is worse than it looks, because DataReset is what reloads the player entities from the new file, and it does not run on failure. The game probably carries on with the old player's objects in memory over the new player's file. A later automatic backup could then upload that file under this device's own prefix, replacing a good backup with foreign data.

Turning the order round, so that the server finalizes before the file is touched, is the obvious alternative, and I reject it. If the server accepts and the local write then fails, the ID is probably used up and the player has nothing to retry with. Installing first and finalizing second is the better order. What it lacks is a way back, so I keep the order and add one.

The way back is a set-aside copy. The downloaded bytes first go into a separate file beside the database. Only once that write has succeeded is the live file moved to a second side path, and the download moved into the live path. A full disk therefore fails while the live database is still untouched. I prefer moves to reading the old file into memory and writing it back, because a rename within one directory needs no extra space and does not depend on the process keeping a large array. File.Replace would express the swap in one call, but I am less sure of its support on every runtime a Unity game ships to.

When the server accepts, DataReset runs exactly as before, and the set-aside file is deleted afterwards. When the server answers with anything else, the set-aside file moves back over the downloaded one. Because the in-memory entities were never reloaded in that branch, memory and disk then describe the same player again.

The bytes themselves also deserve a check. ValidateForMigrate already receives ContentLength for the object and compares it with the minimum size, but then forgets it, and the download is installed whatever its length. I keep that length next to MigrateFilePrefix and require the downloaded array to match it. Checking only against the minimum would let a truncated file through as long as it stayed above the threshold.

Take a validated backup of 2,000,000 bytes whose download yields 1,500,000. Under the present lines the array is not null, so the live file is deleted, the short file is written, Success is reported and RequestMigrate is sent. Under the new ones 1,500,000 does not equal 2,000,000, ErrorAPI is reported, no file is touched and RequestMigrate is not sent. If the download is the full 2,000,000 bytes but RequestMigrate answers ErrorAPI, today the downloaded file stays live. With the change the player's own file returns to the live path and the callback still gets ErrorAPI.

The strict comparison has one cost. If the other device uploads a new backup of a different size between validation and transfer, the transfer now fails and the player must enter the ID again. I accept that: the confirmation items show the timestamp of the object that was validated, so a different object is not the one the player agreed to. The screen calls ValidateForMigrate before Migrate and handles a result that is not Success, so a fresh attempt records the new length.

Keeping a set-aside file makes overlap dangerous. A second Migrate during the first would set aside the first one's download as if it were the player's own data, and the real file would be deleted to make room. So Migrate marks itself as running and answers ErrorAPI to a second call. The mark is cleared when the download step fails, and as the first thing when the server answers, so an exception later in that callback cannot leave transfers blocked.

Backups need the same mark. While the server is being asked, the live path holds another player's database, and copying it to this player's prefix is precisely the damage I want to rule out. The overload that targets S3BucketName therefore returns ErrorAPI while a transfer runs. I leave the contact upload alone: it goes to a different bucket through the other overload, so it cannot overwrite a backup.

File errors need one consistent treatment. A small helper runs a piece of file work, catches IOException and UnauthorizedAccessException, logs them through Unity and returns false, so the transfer can finish with ErrorAPI instead of silence. Moving also checks that the source exists before deleting the destination; otherwise a restore with no set-aside file would remove the live database and put nothing in its place. A missing live database now makes the transfer fail, where File.Delete used to tolerate it, but the running game probably always has that file.

Two gaps remain. If the server accepts but its answer is lost, the client sees a failure and restores the old data although the ID may be spent; how the server treats a repeated request still has to be checked. And if the app is killed while waiting, the own copy stays on disk, but nothing restores it at the next launch, because the client cannot tell whether the server accepted. The next transfer clears it. Guessing at startup could undo a transfer that really went through.

Tests should pin the bytes at the live path after each outcome. A refused RequestMigrate must leave the original bytes there and no side files. An accepted one must leave the downloaded database and no set-aside file. A null array, a wrong length and a failed write must each give ErrorAPI with the original intact and no request sent. A second Migrate and a migration backup started midway must both get ErrorAPI, and a new Migrate after any failure must be allowed to start.

@@ -1,8 +1,9 @@
 /*
  * Drives the backup and transfer flow. It uploads a copy of the local database to a remote bucket
  * under a server-issued prefix and checks the stored object's size and timestamp. On a device
- * holding a different ID, it downloads that object over the local database and then asks the
- * server to finalize the transfer. Persistent state lives in DataMigrationData fields, which
+ * holding a different ID, it puts that object in place of the local database and then asks the
+ * server to finalize the transfer. The replaced database stays on the device until the server
+ * accepts, and is put back when it does not. Persistent state lives in DataMigrationData fields, which
  * ResetPlayerMigrationData and UpdateLastBackupedAt rewrite and save, while HasValidS3Data and
  * MigrateFilePrefix hold in-memory results of the last validation. Every public operation reports
  * through a callback, and Migrate depends on a prior successful ValidateForMigrate to set
@@ -78,6 +79,36 @@
     /// and set only when that call's checks pass; Migrate reads it as it stands.
     /// </summary>
     private string MigrateFilePrefix { get; set; }
+
+    /// <summary>
+    /// Size in bytes of the object behind MigrateFilePrefix, set and cleared together with it. A
+    /// download of any other length is refused before the local database is touched.
+    /// </summary>
+    private long MigrateDataSize { get; set; }
+
+    /// <summary>
+    /// True from the start of Migrate until its download fails or the server answers. During that
+    /// time the live database may belong to another player, so neither a second transfer nor a
+    /// backup may start.
+    /// </summary>
+    private bool IsMigrating { get; set; }
+
+    /// <summary>
+    /// Where the downloaded database is written before it takes the place of the live one. It sits
+    /// beside the live database, so that the swap is a plain rename.
+    /// </summary>
+    private string DownloadedDatabasePath
+    {
+        get { return AbstructDAO.Define.DatabasePath + ".download"; }
+    }
+
+    /// <summary>
+    /// Where the player's own database waits while the server is asked to finalize a transfer.
+    /// </summary>
+    private string OwnDatabasePath
+    {
+        get { return AbstructDAO.Define.DatabasePath + ".own"; }
+    }
 
 
     public bool CanMigrate
@@ -289,6 +320,7 @@
 
         // 次のMigrateのパスをリセット
         MigrateFilePrefix = null;
+        MigrateDataSize = 0L;
 
         // バリデート
         CLI.TaldatixMigration.RequestValidateMigrationID(InputMigrationID,
@@ -310,6 +342,8 @@
                             && ContentLength >= (long)GM.I.GetParam("data_migration_s3_data_size_threshold"))
                         {
                             MigrateFilePrefix = FilePathPrefix;
+                            // Kept so that Migrate can tell a complete download from a short one.
+                            MigrateDataSize = ContentLength;
                             LastS3MigrateDataModified = LastModified + TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
                         }
 
@@ -323,17 +357,29 @@
 
     /// <summary>
     /// Expects ValidateForMigrate to have succeeded just before, because the download uses
-    /// MigrateFilePrefix rather than the entered ID. The local database is overwritten first, and
-    /// RequestMigrate is sent only after the write reports Success.
+    /// MigrateFilePrefix rather than the entered ID. The local database is replaced first, and
+    /// RequestMigrate is sent only after the replacement reports Success. The player's own database
+    /// is set aside meanwhile and is put back unless the server accepts. A call made while another
+    /// transfer is running reports ErrorAPI.
     /// </summary>
     public void Migrate(string InputUserID, string InputMigrationID,
         Action<MigrationResult> CB)
     {
-        DownloadFromS3AndMigrateData(MigrateFilePrefix,
+        // A second transfer would set aside the first one's download as the player's own data.
+        if (IsMigrating)
+        {
+            CB.SafeCall(MigrationResult.ErrorAPI);
+            return;
+        }
+
+        IsMigrating = true;
+
+        DownloadFromS3AndMigrateData(MigrateFilePrefix, MigrateDataSize,
             (MigrationResult DownloadResult) =>
             {
                 if (!IsSuccess(DownloadResult))
                 {
+                    IsMigrating = false;
                     CB.SafeCall(DownloadResult);
                     return;
                 }
@@ -342,12 +388,25 @@
                 CLI.TaldatixMigration.RequestMigrate(InputUserID, InputMigrationID,
                     (MigrationResult MigrateResult) =>
                     {
+                        // Cleared first, so that a failure below cannot block later transfers.
+                        IsMigrating = false;
+
                         // 成功なら端末内のデータを初期化してタイトルに遷移
                         if (IsSuccess(MigrateResult))
                         {
                             // Only a server-accepted migration resets this device's migration data
                             // and sets the reboot flags.
                             DataReset();
+
+                            // The replaced database is of no use once the transfer is final.
+                            DeleteDatabaseCopy(OwnDatabasePath);
+                        }
+                        else
+                        {
+                            // 失敗なら退避しておいた自分のデータに戻す
+                            // The entities in memory were not reloaded, so they match the restored
+                            // file again.
+                            RestoreOwnDatabase();
                         }
                         
                         CB.SafeCall(MigrateResult);
@@ -492,10 +551,19 @@
 
     /// <summary>
     /// On upload success the result comes from ValidateS3Data, so a stored object below the
-    /// threshold still fails and clears the migration data.
+    /// threshold still fails and clears the migration data. While a transfer is running nothing is
+    /// uploaded and ErrorAPI is reported.
     /// </summary>
     void UploadMigrationDataToS3(string FilePathPrefix, Action<MigrationResult> CB)
     {
+        // The live database may be another player's at this point, and uploading it would replace
+        // this player's good backup.
+        if (IsMigrating)
+        {
+            CB.SafeCall(MigrationResult.ErrorAPI);
+            return;
+        }
+
         UploadMigrationDataToS3(DataMigrationData.S3BucketName, FilePathPrefix, (MigrationResult UploadResult) => {
             if (!IsSuccess(UploadResult))
             {
@@ -574,10 +642,11 @@
     }
 
     /// <summary>
-    /// Replaces the local database with the downloaded bytes without any further check. The
-    /// callback reports Success once the write finishes, or ErrorAPI when the download failed.
-    /// </summary>
-    void DownloadFromS3AndMigrateData(string FilePathPrefix, Action<MigrationResult> CB)
+    /// Downloads the backup and puts it in place of the local database, which is kept at
+    /// OwnDatabasePath. The callback reports Success once the downloaded database is in place, or
+    /// ErrorAPI when the download failed, its length is not ExpectedSize or a file operation failed.
+    /// </summary>
+    void DownloadFromS3AndMigrateData(string FilePathPrefix, long ExpectedSize, Action<MigrationResult> CB)
     {
         var filePath = FilePathPrefix + ".db";
 
@@ -596,15 +665,19 @@
                         CB.Invoke(MigrationResult.ErrorAPI);
                         return;
                     }
-                    var path = AbstructDAO.Define.DatabasePath;
+
+                    // Another length means a cut-off download, or an object that was replaced after
+                    // the player confirmed it; e.g. 1500000 bytes for a validated 2000000.
+                    if (result.LongLength != ExpectedSize)
+                    {
+                        CB.Invoke(MigrationResult.ErrorAPI);
+                        return;
+                    }
                 
                     // データ上書き
-                    File.Delete(path);
-                    // The existing database file is deleted and replaced in full by the downloaded
-                    // bytes.
-                    File.WriteAllBytes(path, result);
-
-                    CB.Invoke(MigrationResult.Success);
+                    var isReplaced = ReplaceDatabase(result);
+
+                    CB.Invoke(isReplaced ? MigrationResult.Success : MigrationResult.ErrorAPI);
                 });
             }
         );
@@ -630,6 +703,103 @@
         // once the downloaded database is already in place.
         GRGameManager.IsReboot = true;
         GM.I.IsMasterCash = false;
+    }
+
+    /// <summary>
+    /// Puts the downloaded bytes in place of the live database and keeps the replaced file at
+    /// OwnDatabasePath. The bytes go to a file of their own first, so a failed write, for example on
+    /// a full disk, never touches the live database. When a later step fails, the player's own
+    /// database is moved back and false is returned.
+    /// </summary>
+    bool ReplaceDatabase(byte[] Data)
+    {
+        var path = AbstructDAO.Define.DatabasePath;
+
+        if (!RunFileWork(() => File.WriteAllBytes(DownloadedDatabasePath, Data)))
+        {
+            // A write that was cut short can leave a partial file behind.
+            DeleteDatabaseCopy(DownloadedDatabasePath);
+            return false;
+        }
+
+        // 自分のデータを退避
+        // A copy left over from an interrupted transfer is dropped here in favour of the current
+        // database.
+        if (!MoveDatabaseFile(path, OwnDatabasePath))
+        {
+            DeleteDatabaseCopy(DownloadedDatabasePath);
+            return false;
+        }
+
+        // ダウンロードしたデータを配置
+        if (!MoveDatabaseFile(DownloadedDatabasePath, path))
+        {
+            RestoreOwnDatabase();
+            DeleteDatabaseCopy(DownloadedDatabasePath);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the set-aside database back over the live one. If the move fails, the set-aside file
+    /// stays where it is, so the player's data is still on the device.
+    /// </summary>
+    void RestoreOwnDatabase()
+    {
+        MoveDatabaseFile(OwnDatabasePath, AbstructDAO.Define.DatabasePath);
+    }
+
+    /// <summary>
+    /// Moves a database file over another one. Nothing is deleted when the source is missing, so a
+    /// restore without a set-aside file leaves the live database alone.
+    /// </summary>
+    bool MoveDatabaseFile(string FromPath, string ToPath)
+    {
+        if (!File.Exists(FromPath))
+        {
+            return false;
+        }
+
+        return RunFileWork(() =>
+        {
+            // File.Move does not overwrite, so the destination has to go first.
+            File.Delete(ToPath);
+            File.Move(FromPath, ToPath);
+        });
+    }
+
+    /// <summary>
+    /// Deletes one of the side files of a transfer. A failure is only logged, because a leftover
+    /// file does no harm and the next transfer replaces it.
+    /// </summary>
+    void DeleteDatabaseCopy(string CopyPath)
+    {
+        RunFileWork(() => File.Delete(CopyPath));
+    }
+
+    /// <summary>
+    /// Runs file operations and returns false when the file system refuses them, so that a transfer
+    /// can still report a result through its callback.
+    /// </summary>
+    bool RunFileWork(Action Work)
+    {
+        try
+        {
+            Work();
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogException(e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogException(e);
+        }
+
+        return false;
     }
 
     /// <summary>
